Log cleanup and history dumps pick their files by asking for anything that begins with the process name. When two programs share a log folder and one name is the start of the other, such as Agent and AgentHost or Agent.Host, the shorter-named one treats the other's logs and dumps as its own, so they count against its limit and can be lost. Each process should handle only session logs and dumps named the way the logger names them for that exact process. Other files, including hand-renamed copies, should be left alone and not counted.

The housekeeping has two places where it decides which files belong to the running process. The cleanup asks the folder for the process name followed by a star and .log, then drops anything ending in .dmp.log. The history dump asks for the process name followed by a star and .dmp.log and puts every hit straight into filesToDelete. In both, the star begins directly after the name, so the test is really "starts with my name", not "is mine".

That is harmless while each process has a folder to itself, but nothing in these lines guarantees it, and a desktop program and its background service probably can be pointed at the same log directory. Once they are, the shorter name swallows the longer one. The result is more than a wrong count: the cleanup list exists to be trimmed against MaxLogFileCount, and the dump list is by its own name a list of deletion candidates. Another program's diagnostics can disappear exactly when somebody needs them.

Take a process called Agent in a folder that also holds files of AgentHost, with six session logs each. Today the wildcard returns all twelve, none ends in .dmp.log, and the list stands at twelve against a default limit of 10, although Agent has written only six. With an exact check, Agent.05032024101530123.4312.log is kept in the list, AgentHost.05032024101530123.4312.log is not, and the list holds six. For dumps, Agent*.dmp.log currently returns both Agent.00.dmp.log and AgentHost.00.dmp.log; afterwards only the first remains.

The smallest remedy would be a dot before the star in both wildcards. That separates Agent from AgentHost, but not Agent from Agent.Host, and dotted process names are ordinary for .NET programs. The wildcard language has no way to say "digits only", so it cannot express the difference. I therefore keep the wildcards as a cheap first pass and put a strict name check behind them, using the regular expressions of the standard library, which needs one more import.

The check has a part common to both callers, the anchored process name, and a part that differs, the tail. Session logs carry a timestamp and a process id, both numeric, and then .log; dumps carry a two-digit number and then .dmp.log. I keep the two tails as constants next to the file count limit and let one small helper join them to the name. The name has to be escaped, because a dot in it would otherwise match any character, and a process name containing brackets or a plus sign would change the meaning of the expression or break it.

Two details are deliberately lenient. The comparison ignores case, since file names on Windows do, and the present filter on .dmp.log already ignores it as well. The timestamp is matched as a run of digits rather than an exact length, so the check does not hinge on how the date format is spelled. The dump number is held to two digits, which covers 00 through 99. The old exclusion of .dmp.log becomes unnecessary, because a dump name cannot satisfy the session tail: after the number it has letters where digits are required.

One consequence is visible to anyone looking in the folder. A file renamed by hand, say Agent.05032024101530123.4312 - Copy.log, is picked up today and will be ignored from now on, so it stays until someone removes it. I think that is the right side to err on, because a copy with a changed name was most likely kept on purpose. File names written by the logger do not have to change, so existing logs and dumps in the usual form are still recognised.

A test should fill one folder with files for Agent, AgentHost and Agent.Host, both session logs and dumps, and pin down that each selection made for Agent returns only its own files of the right kind. It is also worth covering a process name with a dot in it, to prove the escaping: Agent.Host must not accept a file beginning with AgentXHost. A differently cased name and a hand-renamed copy complete the set.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     using Microsoft.Win32;
@@ -139,6 +140,18 @@
         /// Max count of log files
         /// </summary>
         private static int MaxLogFileCount = 10;
+
+        /// <summary>
+        /// Pattern for the part of a session log name that follows the process name:
+        /// time stamp and process id, e.g. ".05032024101530123.4312.log".
+        /// </summary>
+        private const string SessionLogPattern = @"\.\d+\.\d+\.log$";
+
+        /// <summary>
+        /// Pattern for the part of a dump name that follows the process name:
+        /// two-digit dump number, e.g. ".00.dmp.log".
+        /// </summary>
+        private const string DumpLogPattern = @"\.\d{2}\.dmp\.log$";
 
         /// <summary>
         /// Counter for active threads.
@@ -889,9 +902,11 @@
                     {
                         var di = new DirectoryInfo(folder);
 
-                        // Get list of files sorted by LastWriteTime
+                        // Get list of own session logs sorted by LastWriteTime. The wildcard also
+                        // matches processes whose name only starts with this one, and dumps, so
+                        // the exact name is checked afterwards.
                         var fileList = di.GetFiles(_processName + "*.log", SearchOption.TopDirectoryOnly)
-                            .Where(f => !f.Name.EndsWith(".dmp.log", StringComparison.OrdinalIgnoreCase))
+                            .Where(f => IsOwnFile(f.Name, SessionLogPattern))
                             .ToList();
                         fileList.Sort(new FileLastWriteComparer());
 
@@ -984,6 +999,21 @@
         }
 
         /// <summary>
+        /// Tests if a file in the log folder was named by the logger for exactly this process.
+        /// </summary>
+        /// <param name="fileName">File name without folder.</param>
+        /// <param name="suffixPattern">Pattern for everything after the process name.</param>
+        /// <returns><c>true</c>, if the file belongs to this process.</returns>
+        private static bool IsOwnFile(string fileName, string suffixPattern)
+        {
+            // Process names often contain dots, so the name must be escaped.
+            return Regex.IsMatch(
+                fileName,
+                "^" + Regex.Escape(_processName) + suffixPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Writes a dump from the log.
         /// Deletes old dumps and keep unwanted but probably important files.
         /// </summary>
@@ -991,7 +1021,9 @@
         {
             var folder = GetLogfileFolder();
 
-            var fileList = Directory.GetFiles(folder, _processName + "*.dmp.log");
+            // Dumps of other processes in the same folder must not be touched.
+            var fileList = Directory.GetFiles(folder, _processName + "*.dmp.log")
+                .Where(f => IsOwnFile(Path.GetFileName(f), DumpLogPattern));
             var filesToDelete = new List<string>();
             filesToDelete.AddRange(fileList);
             // Sorted by ordinal name, so ".00." comes first and the highest number, which is the
